Every on/off setting in this class writes out its whole storage key three times: once in the getter and once in each branch of the setter. Each also repeats the stored words "yes" and "no" by hand. With six flags that is eighteen copies of a key and eighteen literal words, and one mistyped group, name or word silently breaks a setting. Each flag should name its key once per accessor, and the yes/no encoding should live in one place. What is stored, what every flag returns, and how missing or odd stored text is read must all stay exactly as today.

The class has six boolean properties and one integer property, and all of them sit over two calls from the base class, GetSettingValue and SaveSettingValue. Each boolean getter compares the stored text with "yes" and returns true or false through an if block followed by a return. Each setter branches on `value == true` and calls SaveSettingValue twice. The two calls differ only in the final literal, "yes" or "no". So the triple ConfigFor.SoltaLix, a ConfigType and a ConfigName appears three times per flag, and the words appear once in the getter and once in each setter branch.

The comments already show the risk. The ModifyUserMainInfoBySelf getter warns that the getter and both setter branches must use the same ConfigType and ConfigName, or saves will succeed while reads keep returning false. The summary over CanCreateDirByNormal warns about a ConfigName left unchanged when the pattern is copied. These warnings exist because the shape of the code invites such a slip. Suppose the else branch of one setter points at a different ConfigName than the if branch. Saving true and saving false then go to different keys. Nothing fails loudly, and a setting that seems to toggle in one direction simply does not in the other.

I want the encoding itself in one place. I will add two private constants for the stored words, a small IsYes helper that turns stored text into a bool, and a ToFlagText helper that turns a bool into stored text. Each getter then becomes a single return of IsYes around the existing GetSettingValue call. Each setter becomes a single SaveSettingValue call whose last argument is ToFlagText(value). The key appears once in the getter and once in the setter. The setter has no branches left that could drift apart, and the words "yes" and "no" are written once in the whole class.

The code suggests a more ambitious shape: helpers that take the ConfigType and ConfigName and do the whole read or write, so each accessor names only the pair. I am choosing not to do that. ConfigFor, ConfigType and ConfigName are used here only as qualified members such as ConfigType.UserSpace and ConfigName.AllotSpaceByRole. They are probably enums, but they could just as well be classes of constant strings, and then a helper parameter typed as ConfigType would not compile. The helpers I add take and return only string and bool. That is safe because the getters already compare the result of GetSettingValue with a string literal, and SaveSettingValue already receives "yes", "no" and value.ToString() as its last argument. The key stays written out in the call that uses it, which keeps the helpers independent of types defined elsewhere.

I also considered a shared private property pattern, or a dictionary from property to key. Both would hide which ConfigType group a flag lives in, and the comments make clear that the group is part of the stored identity. The registration flags sit in UserUI, and moving one would hide any value already saved. Keeping the full triple visible in each accessor keeps that fact in plain sight.

Behaviour must not move at all, because saved data rests on these words. IsYes is an ordinal string equality with the constant "yes", the same as the current `== "yes"` on strings. A stored "yes" reads as true. A stored "no", "Yes", an empty string or any other text reads as false. If GetSettingValue returns null for a key never saved, null compared with "yes" is false today and is still false inside IsYes, so an unset flag keeps reading as false. ToFlagText returns "yes" for true and "no" for false, the same two strings each setter passes today, so existing stored values stay readable and new saves look identical.

Take IsAllotSpaceByRole as a first example. Setting it to false today goes through the else branch and saves "no" under UserSpace and AllotSpaceByRole. A following read compares "no" with "yes" and returns false. After the rewrite, setting it to false saves ToFlagText(false), which is "no", under the same key, and the read returns IsYes("no"), which is false. As a second example, take CanRegistUser with "Yes" stored by hand. Today it reads as false because the comparison is exact, and after the rewrite IsYes("Yes") is still false.

FileMaxScore stays as it is. It is not a flag, it already has a single read path through TryToInt and a single write through value.ToString(), and nothing about the yes/no encoding touches it. Changing it would be an unrelated edit.

Some comments need mending. The setter comment in IsAllotSpaceByRole says booleans are stored as "yes" or "no" so the getter's string comparison can read them back. That is still true, but I will point it at the helpers that now hold the encoding. The ModifyUserMainInfoBySelf comment speaks of "both setter branches", which will no longer exist. It should say that the getter and the setter must use the same ConfigType and ConfigName. The getter comments about missing values reading as false stay true, so I leave them. The header comment says flags map to "yes" and "no" and that every get and set call the base methods directly. That also stays true, since the helpers only convert text and never cache or store anything.

The helpers and constants go at the top of the class, before the first property. A reader then meets the encoding before the six uses of it. They are private and static, which matches the static properties and adds nothing to the public surface. Every public property keeps its name, type and static accessors, so any caller elsewhere compiles and behaves exactly as before.

The class doc comments over each helper should say the same thing the IsAllotSpaceByRole getter comment says: only the exact text "yes" reads as true. Then anyone tempted to make IsYes case-insensitive sees at once that doing so would change how existing stored values read. That is a decision for a separate, deliberate change, not a side effect of this one.

The result is six accessors of the same short shape. The getters keep their existing explanatory comments above a single return, and the setters shrink to one statement each. A copied-and-pasted mismatch now has two places to hide instead of three, and both sit a few lines apart in the same property. No wrong word can be typed into a setter, because the setter no longer spells any word.

A test should pin down the round trip for each of the six flags against an in-memory settings store. Setting true must store exactly "yes" under the property's own ConfigType and ConfigName. Setting false must store exactly "no" under the same key. Reading back must give the value that was set. Further cases should check that an unset key, "Yes" and an empty string all read as false, and that setting one flag leaves the stored text of every other flag untouched. That last check catches two properties sharing a key by mistake.

FileMaxScore is worth one regression case too, even though it stays as it is: saving 0 and a negative number should store their text and read back the same number. That confirms the rewrite around it left it alone.

@@ -18,6 +18,34 @@
     public class SettingServiceBase : ServiceBase
     {
         /// <summary>
+        /// Stored text for a flag that is on; changing it breaks existing saved values.
+        /// </summary>
+        private const string FlagYes = "yes";
+
+        /// <summary>
+        /// Stored text for a flag that is off; changing it breaks existing saved values.
+        /// </summary>
+        private const string FlagNo = "no";
+
+        /// <summary>
+        /// Reads stored flag text. Only the exact text "yes" reads as true; a missing value, "Yes"
+        /// or any other text reads as false.
+        /// </summary>
+        private static bool IsYes(string stored)
+        {
+            return stored == FlagYes;
+        }
+
+        /// <summary>
+        /// Turns a flag into the text that is saved for it, "yes" or "no", so IsYes can read it
+        /// back.
+        /// </summary>
+        private static string ToFlagText(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
+
+        /// <summary>
         /// Each boolean setting below is stored as the text "yes" or "no" under ConfigFor.SoltaLix
         /// with its ConfigType group; changing the stored words breaks existing saved values.
         /// </summary>
@@ -27,25 +55,13 @@
             {
                 // Only the exact string "yes" reads as true; a missing value, "Yes" or any other
                 // text reads as false.
-                if (GetSettingValue(ConfigFor.SoltaLix, ConfigType.UserSpace, ConfigName.AllotSpaceByRole) == "yes")
-                {
-                    return true;
-                }
-
-                return false;
+                return IsYes(GetSettingValue(ConfigFor.SoltaLix, ConfigType.UserSpace, ConfigName.AllotSpaceByRole));
             }
             set
             {
-                // Booleans are stored as "yes" or "no" so the getter's string comparison can read
-                // them back.
-                if (value == true)
-                {
-                    SaveSettingValue(ConfigFor.SoltaLix, ConfigType.UserSpace, ConfigName.AllotSpaceByRole, "yes");
-                }
-                else
-                {
-                    SaveSettingValue(ConfigFor.SoltaLix, ConfigType.UserSpace, ConfigName.AllotSpaceByRole, "no");
-                }
+                // Booleans are stored as "yes" or "no" so the getter's comparison can read them
+                // back; ToFlagText and IsYes hold that encoding for every flag in this class.
+                SaveSettingValue(ConfigFor.SoltaLix, ConfigType.UserSpace, ConfigName.AllotSpaceByRole, ToFlagText(value));
             }
         }
 
@@ -60,23 +76,11 @@
             {
                 // If nothing has been saved yet, this comparison fails and the setting reads as
                 // false, as every flag in this class does.
-                if (GetSettingValue(ConfigFor.SoltaLix, ConfigType.UserSpace, ConfigName.CanCreateDirByNormal) == "yes")
-                {
-                    return true;
-                }
-
-                return false;
+                return IsYes(GetSettingValue(ConfigFor.SoltaLix, ConfigType.UserSpace, ConfigName.CanCreateDirByNormal));
             }
             set
             {
-                if (value == true)
-                {
-                    SaveSettingValue(ConfigFor.SoltaLix, ConfigType.UserSpace, ConfigName.CanCreateDirByNormal, "yes");
-                }
-                else
-                {
-                    SaveSettingValue(ConfigFor.SoltaLix, ConfigType.UserSpace, ConfigName.CanCreateDirByNormal, "no");
-                }
+                SaveSettingValue(ConfigFor.SoltaLix, ConfigType.UserSpace, ConfigName.CanCreateDirByNormal, ToFlagText(value));
             }
         }
 
@@ -90,23 +94,11 @@
                 // The registration flags sit in the UserUI group rather than UserSpace, so moving
                 // one to another ConfigType would hide any value already saved under the old
                 // group.
-                if (GetSettingValue(ConfigFor.SoltaLix, ConfigType.UserUI, ConfigName.CanRegistUser) == "yes")
-                {
-                    return true;
-                }
-
-                return false;
+                return IsYes(GetSettingValue(ConfigFor.SoltaLix, ConfigType.UserUI, ConfigName.CanRegistUser));
             }
             set
             {
-                if (value == true)
-                {
-                    SaveSettingValue(ConfigFor.SoltaLix, ConfigType.UserUI, ConfigName.CanRegistUser, "yes");
-                }
-                else
-                {
-                    SaveSettingValue(ConfigFor.SoltaLix, ConfigType.UserUI, ConfigName.CanRegistUser, "no");
-                }
+                SaveSettingValue(ConfigFor.SoltaLix, ConfigType.UserUI, ConfigName.CanRegistUser, ToFlagText(value));
             }
         }
 
@@ -119,23 +111,11 @@
             {
                 // An unset value reads as false here, so until someone saves "yes", registrations
                 // are treated as not needing audit.
-                if (GetSettingValue(ConfigFor.SoltaLix, ConfigType.UserUI, ConfigName.RegistUserNeedAudit) == "yes")
-                {
-                    return true;
-                }
-
-                return false;
+                return IsYes(GetSettingValue(ConfigFor.SoltaLix, ConfigType.UserUI, ConfigName.RegistUserNeedAudit));
             }
             set
             {
-                if (value == true)
-                {
-                    SaveSettingValue(ConfigFor.SoltaLix, ConfigType.UserUI, ConfigName.RegistUserNeedAudit, "yes");
-                }
-                else
-                {
-                    SaveSettingValue(ConfigFor.SoltaLix, ConfigType.UserUI, ConfigName.RegistUserNeedAudit, "no");
-                }
+                SaveSettingValue(ConfigFor.SoltaLix, ConfigType.UserUI, ConfigName.RegistUserNeedAudit, ToFlagText(value));
             }
         }
 
@@ -146,25 +126,13 @@
         {
             get
             {
-                // The getter and both setter branches must use the same ConfigType and ConfigName;
-                // a mismatch would let saves succeed while reads keep returning false.
-                if (GetSettingValue(ConfigFor.SoltaLix, ConfigType.UserUI, ConfigName.ModifyUserMainInfoBySelf) == "yes")
-                {
-                    return true;
-                }
-
-                return false;
+                // The getter and the setter must use the same ConfigType and ConfigName; a mismatch
+                // would let saves succeed while reads keep returning false.
+                return IsYes(GetSettingValue(ConfigFor.SoltaLix, ConfigType.UserUI, ConfigName.ModifyUserMainInfoBySelf));
             }
             set
             {
-                if (value == true)
-                {
-                    SaveSettingValue(ConfigFor.SoltaLix, ConfigType.UserUI, ConfigName.ModifyUserMainInfoBySelf, "yes");
-                }
-                else
-                {
-                    SaveSettingValue(ConfigFor.SoltaLix, ConfigType.UserUI, ConfigName.ModifyUserMainInfoBySelf, "no");
-                }
+                SaveSettingValue(ConfigFor.SoltaLix, ConfigType.UserUI, ConfigName.ModifyUserMainInfoBySelf, ToFlagText(value));
             }
         }
 
@@ -197,23 +165,11 @@
             {
                 // Like the other flags, a value never saved reads as false, so deletion starts
                 // with this setting off until "yes" is stored.
-                if (GetSettingValue(ConfigFor.SoltaLix, ConfigType.IO, ConfigName.DelInStore) == "yes")
-                {
-                    return true;
-                }
-
-                return false;
+                return IsYes(GetSettingValue(ConfigFor.SoltaLix, ConfigType.IO, ConfigName.DelInStore));
             }
             set
             {
-                if (value == true)
-                {
-                    SaveSettingValue(ConfigFor.SoltaLix, ConfigType.IO, ConfigName.DelInStore, "yes");
-                }
-                else
-                {
-                    SaveSettingValue(ConfigFor.SoltaLix, ConfigType.IO, ConfigName.DelInStore, "no");
-                }
+                SaveSettingValue(ConfigFor.SoltaLix, ConfigType.IO, ConfigName.DelInStore, ToFlagText(value));
             }
         }
     }
